An appraisal record gives nothing useful for troubleshooting. Written to a log it shows only its type name, so nobody can tell which appraisal was handled, which permissions it granted, or whether a date arrived without its Hijri counterpart.

Make it possible to get a one-line description for logs with the identifiers, statuses, period, granted permissions and half-filled date pairs. The last two should also be available on their own. Leave out people's names and comments, and make the text independent of the server's culture. The debugger should identify a record at a glance. Stored and serialized data must not change.

The class is a flat, serializable record, and its own header says it has no logic. That is fine for carrying data, but it means the object cannot say anything about itself. Handing an instance to a logger goes through the inherited ToString and yields the namespace-qualified type name, identical for every appraisal. Anyone who wants a meaningful line has to pick properties by hand at the place where they log.

Two features of the record make that worse than usual. The first is the set of permission flags. The comment above them says each is a bool that defaults to false and that an unset flag reads as not allowed. So when a manager cannot update an appraisal, the object looks the same whether the permission was refused or the filling code forgot to set it. A log line naming the flags that are true does not settle which of those happened, but it shows exactly what the rest of the program was working from.

The second is the dates. Each DateTime has a Hijri string twin, setting one leaves the other unchanged, and the comment asks that both be filled together. Nothing checks or reports it. A record with AppraisalDate set and AppraisalDateHijri null is accepted silently, and the gap probably surfaces only as an empty field on some screen, far from the code that caused it.

I want the class to produce this text itself, because the knowledge it needs is here: which bools are permissions and which strings are twins of which dates. I do not want it to write to a log. The record has no logger, and a model type that picks a logging library forces that choice on everyone who references it. Returning a string leaves level, destination and timing to the caller.

The obvious alternative is overriding ToString. I avoid it because that changes what any existing concatenation or binding of the object prints, and it would do so without anyone asking. A separately named method, DescribeForLog, is opt-in. I also make all three additions methods rather than properties. Serializers that walk public properties would pick up a computed property and put it into payloads, whereas methods are ignored, and since I add no fields the binary serialized shape stays as it is too.

DescribeForLog is built on two further public methods, GetGrantedPermissions and FindUnpairedDates, both returning lists of property names. Keeping them public lets a caller warn only when a pair is half filled, without searching the text, and makes them easy to test directly. Returning property names rather than friendly wording means a reader of the log can search the source for exactly what is printed.

For the permissions I considered reflection over all bool properties. It would never miss a new flag, but the order in which reflection returns properties is not guaranteed, it would sweep in any future bool that is not a permission, and it does that work on every log line. I prefer an explicit list of the 33 flags in declaration order. The price is that a new flag has to be added in two places, so I say so in the comment above the flags, where the person adding one will be reading. The same goes for a new date pair.

The names are plain string literals. The nameof operator would tie them to the properties, but it needs a C# 6 compiler, and nothing in these plain auto-properties tells me one is in use. A reflection-based test can cover the drift instead, where its cost does not matter.

Culture deserves care because the record holds both calendars. Formatting a DateTime under a culture such as ar-SA uses that culture's calendar, so a period start in January 2024 would print with a Hijri year of 1445 and could not be compared with lines from another server. I format everything with the invariant culture and a fixed yyyy-MM-dd pattern. The time of day is dropped, which is acceptable for the period bounds. DateTime.MinValue, the value of a date nobody set, prints as unset rather than as 0001-01-01.

Content matters as well. The line carries the appraisal, template, plan and assignment IDs, the object version, and both the person ID and employee number of each side, since the comment there says these are separate values and a search may start from either. Names and free-text comments stay out: they are personal, they can be long, and the identifiers already lead to the right row.

Take a record with AppraisalID 7001, template 12, plan 3, assignment 450, version 2, appraisee person 881 with employee number 10045, appraiser person 902 with employee number 10007, Status null, AppraisalSystemStatus ONGOING, and a 2024 calendar-year period with both Hijri strings filled. AppraisalDate is 11 March 2024 with no Hijri string, and only ManagerViewAllowed is true. Today a log shows just the type name. Afterwards the text reads: Appraisal 7001: template 12, plan 3, assignment 450, version 2; appraisee person 881, employee 10045; appraiser person 902, employee 10007; status unset, system status ONGOING; period 2024-01-01 to 2024-12-31; unpaired dates: AppraisalDate; granted: ManagerViewAllowed.

A freshly constructed record is the other useful case. Every number prints as 0, both statuses and both period bounds print as unset, and the two lists print as none. It must not report unpaired dates, because a pair where both halves are empty is consistent, and NextAppraisalDate may well be legitimately empty. The check therefore compares two conditions, date equals MinValue and Hijri string is blank, and reports the pair only when they differ. That catches the gap in both directions, and a whitespace-only Hijri string counts as blank. It does not verify that the two values denote the same day; that needs a calendar conversion, and the record deliberately performs none.

Beyond the methods, a DebuggerDisplay attribute showing the appraisal ID and system status makes a list of these records readable in a watch window. I keep it to two simple properties so the debugger has no method to evaluate. The header's statement that the class has no logic stops being true, so I reword it while keeping the part that still matters, that nothing sets defaults.

Tests should pin four things. An empty record gives the none and unset wording. For each of the five pairs, filling only the DateTime or only the Hijri string reports exactly that name, and filling both reports nothing. Setting every public bool by reflection gives a list whose names match those properties, which is the guard against a forgotten flag. Finally, the description is identical when the current culture is ar-SA and when it is en-US.

@@ -3,13 +3,18 @@
  * type, status and period, the assignment, organization, job, position and grade, and a long set
  * of permission flags. Most descriptive values come as EN and AR pairs. Dates are held both as
  * DateTime and as a separate Hijri string, and no code here derives one from the other. The class
- * has no logic, so unset numbers stay 0, flags stay false and dates stay DateTime.MinValue.
+ * sets no defaults, so unset numbers stay 0, flags stay false and dates stay DateTime.MinValue.
+ * Its only logic is the diagnostic text at the end, which reads the values and changes none.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Melvovan.Models.PerformanceManagement
 {
     [Serializable]
+    [DebuggerDisplay("Appraisal {AppraisalID}, system status {AppraisalSystemStatus}")]
     public class AppraisalDetails
     {
         /// <summary>
@@ -36,7 +41,8 @@
         public string AppraisalTypeAR { get; set; }
         /// <summary>
         /// Each DateTime below has a Hijri string twin. Setting one leaves the other unchanged, so
-        /// both must be filled together.
+        /// both must be filled together. FindUnpairedDates names the pairs where only one is
+        /// filled; a new pair has to be added there as well.
         /// </summary>
         public DateTime AppraisalDate { get; set; }
         public string AppraisalDateHijri { get; set; }
@@ -82,7 +88,8 @@
         public string PeriodDescriptionAR { get; set; }
         public string PeriodDescriptionEN { get; set; }
         /// <summary>
-        /// Person IDs are separate values from the employee numbers declared above.
+        /// Person IDs are separate values from the employee numbers declared above. DescribeForLog
+        /// writes both, so a log line can be found by either.
         /// </summary>
         public long AppraiserPersonID { get; set; }
         public long AppraiseePersonID { get; set; }
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// From here on every permission is a bool that defaults to false, so an unset flag reads
-        /// as not allowed.
+        /// as not allowed. GetGrantedPermissions names the flags that are set; a new flag has to be
+        /// added there as well.
         /// </summary>
         public bool ManagerAppraiseAllowed { get; set; }
         public bool EmployeeAppraiseAllowed { get; set; }
@@ -147,5 +155,101 @@
 
         public bool FillOverallPerformance { get; set; }
 
+        /// <summary>
+        /// One line for log messages, the same under every culture. It holds identifiers, statuses
+        /// and flags only; names and comments are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Appraisal {0}: template {1}, plan {2}, assignment {3}, version {4}; " +
+                "appraisee person {5}, employee {6}; appraiser person {7}, employee {8}; " +
+                "status {9}, system status {10}; period {11} to {12}; unpaired dates: {13}; granted: {14}",
+                AppraisalID, AppraisalTemplateID, PlanID, AssignmentID, ObjectVersionNumber,
+                AppraiseePersonID, AppraisedEmployeeNumber, AppraiserPersonID, AppraiserEmployeeNumber,
+                Status ?? "unset", AppraisalSystemStatus ?? "unset",
+                FormatDate(AppraisalPeriodStartDate), FormatDate(AppraisalPeriodEndDate),
+                JoinOrNone(FindUnpairedDates()), JoinOrNone(GetGrantedPermissions()));
+        }
+
+        /// <summary>
+        /// Names of the permission flags that are true, in the order they are declared.
+        /// </summary>
+        public List<string> GetGrantedPermissions()
+        {
+            var names = new List<string>();
+            AddIf(names, "ManagerAppraiseAllowed", ManagerAppraiseAllowed);
+            AddIf(names, "EmployeeAppraiseAllowed", EmployeeAppraiseAllowed);
+            AddIf(names, "ManagerFeedbackAllowed", ManagerFeedbackAllowed);
+            AddIf(names, "EmployeeFeedbackAllowed", EmployeeFeedbackAllowed);
+            AddIf(names, "ObjectiveInsertAllowed", ObjectiveInsertAllowed);
+            AddIf(names, "ObjectiveUpdateAllowed", ObjectiveUpdateAllowed);
+            AddIf(names, "ObjectiveDeleteAllowed", ObjectiveDeleteAllowed);
+            AddIf(names, "CompetenceUpdateAllowed", CompetenceUpdateAllowed);
+            AddIf(names, "CompetenceDeleteAllowed", CompetenceDeleteAllowed);
+            AddIf(names, "PeriodAppraiseAllowed", PeriodAppraiseAllowed);
+            AddIf(names, "SendForApprovalAllowed", SendForApprovalAllowed);
+            AddIf(names, "ShareWithEmployeeAllowed", ShareWithEmployeeAllowed);
+            AddIf(names, "EmployeeApproveAllowed", EmployeeApproveAllowed);
+            AddIf(names, "ObjectiveViewScore", ObjectiveViewScore);
+            AddIf(names, "ObjectivesView", ObjectivesView);
+            AddIf(names, "ObjectiveInsertStatusAllowed", ObjectiveInsertStatusAllowed);
+            AddIf(names, "ObjectiveUpdateStatusAllowed", ObjectiveUpdateStatusAllowed);
+            AddIf(names, "ObjectiveDeleteStatusAllowed", ObjectiveDeleteStatusAllowed);
+            AddIf(names, "ObjectiveStatusViewScore", ObjectiveStatusViewScore);
+            AddIf(names, "CompetencyViewScore", CompetencyViewScore);
+            AddIf(names, "CompetenciesView", CompetenciesView);
+            AddIf(names, "CompetenceUpdateStatusAllowed", CompetenceUpdateStatusAllowed);
+            AddIf(names, "CompetenceDeleteStatusAllowed", CompetenceDeleteStatusAllowed);
+            AddIf(names, "CompetencyStatusViewScore", CompetencyStatusViewScore);
+            AddIf(names, "ManagerViewAllowed", ManagerViewAllowed);
+            AddIf(names, "ManagerCreateAllowed", ManagerCreateAllowed);
+            AddIf(names, "ManagerUpdateAllowed", ManagerUpdateAllowed);
+            AddIf(names, "ManagerDeleteAllowed", ManagerDeleteAllowed);
+            AddIf(names, "EmployeeViewAllowed", EmployeeViewAllowed);
+            AddIf(names, "EmployeeCreateAllowed", EmployeeCreateAllowed);
+            AddIf(names, "EmployeeUpdateAllowed", EmployeeUpdateAllowed);
+            AddIf(names, "EmployeeDeleteAllowed", EmployeeDeleteAllowed);
+            AddIf(names, "FillOverallPerformance", FillOverallPerformance);
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the dates where only the DateTime or only the Hijri string is filled. Whether
+        /// two filled values mean the same day is not checked.
+        /// </summary>
+        public List<string> FindUnpairedDates()
+        {
+            var names = new List<string>();
+            AddIf(names, "AppraisalDate", IsUnpaired(AppraisalDate, AppraisalDateHijri));
+            AddIf(names, "NextAppraisalDate", IsUnpaired(NextAppraisalDate, NextAppraisalDateHijri));
+            AddIf(names, "AppraisalPeriodStartDate", IsUnpaired(AppraisalPeriodStartDate, AppraisalPeriodStartDateHijri));
+            AddIf(names, "AppraisalPeriodEndDate", IsUnpaired(AppraisalPeriodEndDate, AppraisalPeriodEndDateHijri));
+            AddIf(names, "CreationDate", IsUnpaired(CreationDate, CreationDateHijri));
+            return names;
+        }
+
+        private static void AddIf(List<string> names, string name, bool condition)
+        {
+            if (condition)
+                names.Add(name);
+        }
+
+        private static bool IsUnpaired(DateTime date, string hijri)
+        {
+            return (date == DateTime.MinValue) != string.IsNullOrWhiteSpace(hijri);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "unset" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinOrNone(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
     }
 }
